When a background is read, the raw vertex bytes, index bytes and vertex type of each mesh are kept in three separate lists. They are matched to the background's renderables later purely by position, and only comments protect that pairing. If the renderables change before the render action runs, bytes can land in the wrong mesh or the action can fail. Each mesh's pending data should stay tied to that mesh until its buffers are created. Loaded backgrounds must get the same buffers in the same order. The render action's constructor arguments may change.

The reader collects what the GPU needs in three lists: vertexData, indexData and typeList. Each mesh adds one item to each of them, and a comment says the lists stay parallel to background.renderables. All three then go to BackgroundReaderAction together with the background itself, and the action puts the pieces back together by position when it runs.

The weak point is that the thing being matched is not one of the three lists. DoRenderAction counts background.renderables, takes the mesh from renderables[index].Model.Mesh, and uses the same index for the type and the two byte arrays. Its own comment admits that this relies on the renderables having been filled only by Read. Nothing in the code enforces that. Read also returns the background straight after queuing the action, so there is a stretch in which other code can hold the background while the buffers do not exist yet.

Take a background with two meshes, the first with 300 indices and the second with 6. The index arrays are 600 and 12 bytes, and in the ordinary case the action makes index buffers of 300 and 6 entries. Now suppose the first renderable is removed before the action runs. The present loop runs once, reaches the second mesh at index 0, and gives it the first mesh's 600 bytes, so a mesh with 6 indices gets a 300-entry buffer and someone else's vertices. If a third renderable is appended instead, the loop reaches index 2 and vertexTypes[2] throws ArgumentOutOfRangeException. I don't know of any code that does either, but the present shape makes both possible.

What I want is a single entry per mesh that carries the mesh, its vertex type and its two byte arrays. At the point where Read fills the three lists, mesh, type, bytes and indexBytes are all in hand, so one Add can replace three. The action then walks that one list and needs neither an index nor the background. In the first example above, each mesh receives its own bytes, giving 300 and 6 index entries, whatever has happened to the renderables in between. In the second, the appended renderable is simply not part of the pending work, and the two meshes that were read are still filled.

I considered keeping the three lists and checking that their lengths agree with the renderables. That would catch the appended case but not a reordering or a replacement, and it would add code to defend an arrangement that has no benefit. Storing the raw bytes on Mesh is the other obvious route, but Mesh probably serves other readers too, and it would carry data that matters only until the buffers are made. A small type nested next to the action keeps the idea where it is used.

I'll write that type as a plain class with readonly fields and a constructor, so an entry cannot be half filled and its parts cannot be swapped afterwards. A tuple would be shorter, but Item1 to Item4, with two byte arrays side by side, would invite the very mix-up I'm trying to remove. The type has to be at least as accessible as the action's public constructor that takes a list of it, so I'll make it public like the action it serves.

The action's constructor changes from four arguments to one. That is the only signature affected. The action is nested in this reader and exists to finish its work, so Read is probably the only place that builds one, though a search for other constructions is worth doing first. Its class name and DoRenderAction stay as they are, and so does the way Read queues it.

The buffer creation itself should not move at all. The vertex buffer still takes its size from the length of the vertex array, the index buffer still takes the byte length over two, and both still call SuppressWarning before SetData. The entries are added in file order, so the meshes are processed in the order they are today. The entry is also added at the same moment as before, ahead of the subsets being read. A background with no meshes gives an empty list and an action that does nothing, as now.

Two comments become false and have to go along with the code: the header's statement that the bytes live in lists parallel to the renderables, and the warning in the action about relying on Read. The one about the three lists goes too, since there is then only one.

A test should pin the pairing down. Reading a background with two meshes of different sizes and running the action should leave each mesh with buffers matching its own counts. A second case should remove or reorder renderables between Read and the action and expect the same buffers on the same meshes. Both need a graphics device, so they probably belong with whatever checks already run against a live renderer.

@@ -2,7 +2,7 @@
  * Builds a background from one file. The file holds a material table, a vertex format tag, meshes
  * whose subsets point into that table by index, and finally four bounds. Each mesh becomes a
  * Renderable wrapping a Model, with one ModelSubset per mesh subset. Raw vertex and index bytes
- * are kept in lists parallel to the renderables and handed to a render action, which creates the
+ * are kept together with the mesh they belong to and handed to a render action, which creates the
  * GPU buffers later on the renderer's side.
  */
 using System;
@@ -25,9 +25,7 @@
 	{
 		public IBackground Read(string filename, System.IO.BinaryReader input, DallaLio.Assets.ContentZone zone)
 		{
-			List<byte[]> vertexData = new List<byte[]>();
-			List<byte[]> indexData = new List<byte[]>();
-			List<Type> typeList = new List<Type>();
+			List<PendingMesh> pendingMeshes = new List<PendingMesh>();
 			Background background = new Background();
 			List<Material> materialList = new List<Material>();
 			int materialCount = input.ReadInt32();
@@ -80,11 +78,8 @@
 				mesh.NumIndices = input.ReadInt32();
 				// Indices are 16-bit, so 300 indices take 600 bytes.
 				byte[] indexBytes = input.ReadBytes(mesh.NumIndices * 2);
-				// These three lists stay parallel to background.renderables, with one entry per
-				// mesh in file order.
-				vertexData.Add(bytes);
-				indexData.Add(indexBytes);
-				typeList.Add(type);
+				// One entry per mesh, in file order, holds all that the render action needs for it.
+				pendingMeshes.Add(new PendingMesh(mesh, type, bytes, indexBytes));
 				mesh.Subsets = new MeshSubset[input.ReadInt32()];
 				Dictionary<int, int> materialIndices = new Dictionary<int, int>();
 				for (int subsetIndex = 0; subsetIndex < mesh.Subsets.Length; ++subsetIndex)
@@ -122,43 +117,50 @@
 			background.MaxZ = input.ReadSingle();
 			// The render action creates the buffers; until it runs, the meshes carry only counts
 			// and subsets.
-			ProcyonGame.Renderer.AddAction(new BackgroundReader.BackgroundReaderAction(background, typeList, vertexData, indexData));
+			ProcyonGame.Renderer.AddAction(new BackgroundReader.BackgroundReaderAction(pendingMeshes));
 			return background;
+		}
+
+		/// <summary>
+		/// A mesh whose GPU buffers are still to be created, with the raw data to fill them.
+		/// </summary>
+		public class PendingMesh
+		{
+			public readonly Mesh Mesh;
+			public readonly Type VertexType;
+			public readonly byte[] VertexData;
+			public readonly byte[] IndexData;
+
+			public PendingMesh(Mesh mesh, Type vertexType, byte[] vertexData, byte[] indexData)
+			{
+				this.Mesh = mesh;
+				this.VertexType = vertexType;
+				this.VertexData = vertexData;
+				this.IndexData = indexData;
+			}
 		}
 
 		public class BackgroundReaderAction : IRenderAction
 		{
-			private Background background;
-			private List<Type> vertexTypes;
-			private List<byte[]> vertexDatas;
-			private List<byte[]> indexDatas;
+			private List<PendingMesh> pendingMeshes;
 
-			public BackgroundReaderAction(
-			  Background background,
-			  List<Type> vertexTypes,
-			  List<byte[]> vertexDatas,
-			  List<byte[]> indexDatas)
+			public BackgroundReaderAction(List<PendingMesh> pendingMeshes)
 			{
-				this.background = background;
-				this.vertexTypes = vertexTypes;
-				this.vertexDatas = vertexDatas;
-				this.indexDatas = indexDatas;
+				this.pendingMeshes = pendingMeshes;
 			}
 
 			public void DoRenderAction()
 			{
-				// Relies on renderables having been filled only by Read, so entry index matches
-				// the position in the byte lists.
-				for (int index = 0; index < this.background.renderables.Count; ++index)
+				foreach (PendingMesh pending in this.pendingMeshes)
 				{
-					Mesh mesh = background.renderables[index].Model.Mesh;
-					mesh.Vertices = new VertexBuffer(ProcyonGame.Renderer.device, this.vertexTypes[index], false, this.vertexDatas[index].Length);
+					Mesh mesh = pending.Mesh;
+					mesh.Vertices = new VertexBuffer(ProcyonGame.Renderer.device, pending.VertexType, false, pending.VertexData.Length);
 					mesh.Vertices.SuppressWarning();
-					mesh.Vertices.SetData<byte>(this.vertexDatas[index]);
+					mesh.Vertices.SetData<byte>(pending.VertexData);
 					// The index count is bytes over two, matching the 16-bit indices read above.
-					mesh.Indices = new IndexBuffer(ProcyonGame.Renderer.device, false, this.indexDatas[index].Length / 2, false);
+					mesh.Indices = new IndexBuffer(ProcyonGame.Renderer.device, false, pending.IndexData.Length / 2, false);
 					mesh.Indices.SuppressWarning();
-					mesh.Indices.SetData<byte>(this.indexDatas[index]);
+					mesh.Indices.SetData<byte>(pending.IndexData);
 				}
 			}
 		}
